The notification model identifies its document kind only by a bare number, and what 1, 2 and 3 mean is written in a comment alone. Code that fills the model or wants to show the document's title must repeat those numbers and texts. Make the known kinds available by name and let the model state its document's title, with no title for an unset or unknown kind. Existing numeric values and the serialized data must stay as they are.

In ModelForMeetingNotification, типШаблона is a plain int, and its summary is the only place that says 1 is the announcement, 2 the agenda and 3 the act of notification. That comment helps a person reading the class but nothing that runs. Whoever sets the field probably writes a literal, and whoever needs a title for a file name or a caption has to keep a separate mapping that can drift from this one. The knowledge belongs beside the field, so I want it there in usable form.

The obvious alternative is an enum as the field's type. I reject it because assigning an int variable to the field, or a literal such as 2, would stop compiling, and callers may do either. Integer constants give the same readable names while the field keeps its type and values. I declare шаблонОбъявлениеОСобрании, шаблонПовесткаСобрания and шаблонАктУведомление as 1, 2 and 3, exactly the numbers the summary already lists, and take the titles from the same summary so no new wording is introduced.

The title could be a read-only property, but the header comment points out that Json.NET would use member names as keys. By default it writes public readable properties as well as public fields, so a property would put an extra key into the serialized model, and the receiving side may not expect it. A method is not serialized, and constants are static members, which Json.NET skips by default. So ПолучитьНаименованиеДокумента is a method, and I record the reason in its summary so that nobody tidies it into a property later.

Take a model with типШаблона equal to 2. Today it offers only the number; with the new method it also answers "Повестка собрания". A freshly created model holds 0, which matches no kind, and there the method returns null, as it does for 4. I prefer null to an exception because a half-filled model is an ordinary state while values are being collected, and asking for a title should not break that. I also prefer it to falling back on one of the real titles, which would mislabel the document. The field itself remains unchecked: any int can still be assigned, and I am not adding validation.

The header comment has to change too, since it says that all members are public fields and that no logic runs here. I narrow the first statement to the data members and name the title lookup as the one exception to the second. A test should pin down the three number and title pairs, null for 0 and for an unknown number such as 4, and that serializing a model with Json.NET yields no key for the constants or the method. That last check matters most, because a later refactoring could break it without any compile error.

@@ -2,9 +2,10 @@
  * Carries meeting data into notification document generation. ModelForMeetingNotification bundles
  * the debtor, the manager, an untyped procedure, a meeting description and the chosen creditor
  * participants, with a template type selecting the document kind. The two ModelForGenerate classes
- * hold only request options, such as batch generation, signature and archive flags. All members
+ * hold only request options, such as batch generation, signature and archive flags. All data members
  * are public fields without JsonProperty attributes, so Json.NET would use the Cyrillic field
- * names themselves as keys. No logic runs here; values are filled and read elsewhere.
+ * names themselves as keys. The only logic here is the lookup of a document title by template type;
+ * values are filled and read elsewhere.
  */
 using OBVEVO.Domain.CreditorMeetings.Delivery;
 using OBVEVO.Domain.Debtor.DebtorData;
@@ -67,6 +68,31 @@
         /// Тип шаблона для генерации: 1 - Объявление о собрании, 2 - Повестка собрания, 3 - Акт-уведомление
         /// </summary>
         public int типШаблона;
+
+        // Известные значения поля типШаблона
+        public const int шаблонОбъявлениеОСобрании = 1;
+        public const int шаблонПовесткаСобрания = 2;
+        public const int шаблонАктУведомление = 3;
+
+        /// <summary>
+        /// Наименование документа для выбранного типа шаблона; null, если тип не задан или неизвестен.
+        /// Это метод, а не свойство, чтобы при сериализации не появлялся лишний ключ.
+        /// </summary>
+        public string ПолучитьНаименованиеДокумента()
+        {
+            switch (типШаблона)
+            {
+                case шаблонОбъявлениеОСобрании:
+                    return "Объявление о собрании";
+                case шаблонПовесткаСобрания:
+                    return "Повестка собрания";
+                case шаблонАктУведомление:
+                    return "Акт-уведомление";
+                default:
+                    return null;
+            }
+        }
+
         public bool генерироватьПакетно;
 
         public DebtorFullInfo должник;
